The action handlers in the C2V operations form repeat themselves. The same error box call, with its caption, button and icon, is spelled out in every failure branch. Check-in with key info and database synchronisation also carry identical copies of the logic for showing a result, including the special case of a disabled C2V. Some handlers leave through early returns while others use plain branches, so they are hard to compare. Please remove this duplication and give the handlers one consistent shape. Users must see exactly the same messages, captions, icons and forms, in the same order as today.

The weakness here is repetition in how results reach the user. Across the six action handlers, the call that shows an error box is written out fifteen times, each with the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the first argument varies. Eight of those calls show "Error occurred: " followed by the status, and the rest report a missing file or folder, or a failed write. Anyone who wants to change the look of an error has to find all fifteen and keep them aligned.

The heavier duplication sits in the two handlers that receive a KeyInfo. After CheckInC2VGetKeyInfo and after SynchronizeDatabaseUsingKeyInfo, the same three-way branch follows. HASP_BA_OK opens KeyInfoForm, HASP_BA_SERVER_ACTION_ON_DISABLED_C2V shows an error box and then opens KeyInfoForm, and anything else shows only the error box. The comment above the synchronisation call already says that it follows the same flow as check-in with key info, so the two copies are meant to agree. Nothing but care makes them do so.

The third awkwardness is control flow. Check-in returns after its success message, and a comment has to explain that this return stops the error box below from appearing as well. Locate and the two key-info handlers return from every branch, so that the trailing "Error: file doesn't exist." box is reached only when the file check fails. Pending orders returns from both inner branches for a similar reason. These are all ways of writing an else without writing it, and a forgotten return would show a second, misleading box.

I want three small private helpers. ShowError takes the message and makes the one MessageBox.Show call with the error caption, button and icon. ShowStatusError takes a HaspBssStatus and passes "Error occurred: " + status to ShowError. ShowKeyInfoResult takes the status and the KeyInfo and holds the flow that the two key-info handlers share. With those in place, the handlers can use ordinary if/else and drop the returns.

Inside ShowKeyInfoResult I prefer two independent conditions to a copy of the three-way branch. The first shows the status error whenever the status is not HASP_BA_OK. The second opens the form when the status is HASP_BA_OK or HASP_BA_SERVER_ACTION_ON_DISABLED_C2V. The disabled case satisfies both, and because the error condition comes first, the order of error box and then form is kept. This leaves one place that builds KeyInfoForm, whereas moving the old branch over unchanged would still build it twice.

Take a synchronisation that comes back with HASP_BA_SERVER_ACTION_ON_DISABLED_C2V. At present the else-if branch shows "Error occurred: HASP_BA_SERVER_ACTION_ON_DISABLED_C2V" with the error icon, opens KeyInfoForm with k and returns. With the helper, the first condition is true and shows that same text through ShowStatusError, and then the second condition is true and opens KeyInfoForm with the same k. The handler then ends, because the file-missing box now sits in an else. The user sees the same two windows in the same order.

Now take a check-in that returns HASP_BA_OK. Today the user sees "C2V file was checked in", and the return prevents anything further. Under the new shape the status error is in the else of the same test, so it cannot run after success and the handler simply finishes. The comment that justified the return has nothing left to explain, so it goes. When the path names no file, the outer else still shows "Error: file doesn't exist." with the same caption and icon.

A broader option is one method that checks the path, reads the text, takes the service call as a delegate and reports the result. I decide against it. The service calls have different out parameters, locate also passes Program.WorkingBatchCode, and pending orders has a success case with no rows to show. A delegate covering all of that would hide the one line that makes each action different, and this looks like sample code, where that line is probably what a reader comes for.

I also leave the wording of the missing-file messages alone. Most handlers say "Error: file doesn't exist.", pending orders says "Error: C2V file doesn't exist.", and the format update has a single message for the C2V file or the V2C directory. Merging them would be tidy, but it changes what the user reads, and the aim is that nothing visible changes. That is why ShowError takes the full message and does not choose one itself.

The pending orders handler needs some attention because its success branch has its own inner if/else. Non-empty orders open PendingOrdersForm, and the other case shows "No Pending Orders". Both currently end in a return that keeps the status error from following. Once the status error becomes the else of the outer HASP_BA_OK test, both returns can go. The informational box keeps its own caption and stays a direct MessageBox.Show call, since it is not an error.

The format update handler already has the right shape, so only its three error boxes change. The IOException handler still shows "Exception occurred: " plus the exception message, and the failed status still shows its name. The return after the status error is redundant, as nothing follows it in the method, so it can go as well. The exception type being caught stays as it is, and other exceptions still leave the handler as they do now.

One comment would become misleading if left alone. The note above CheckInC2VGetKeyInfo says k is read only in the two branches that show it, and those branches will no longer be in that handler. I reword it to say that ShowKeyInfoResult decides from the status whether k is shown. The comment above the synchronisation call describes the outcome, not the branches, so it remains true. The explanation of the disabled case moves into the summary of the helper, where the behaviour now lives.

Nothing outside the form should notice. The helpers are private and static, because they use no state of the form, and every handler keeps its name and signature, which the designer code probably wires up by name. The main form creates this one with new C2VOperationsForm(), and that call is unaffected. Message boxes and dialogs were opened without an explicit owner before and still are, so their modal behaviour is the same too.

A test here should pin down what appears and in which order. For both key-info actions that means HASP_BA_OK gives only the form, the disabled status gives the error box and then the form, and any other status gives only the error box. For check-in, locate and pending orders it means exactly one window for each outcome, which would catch a misplaced else. Since everything ends in modal windows, this is probably a manual check against a stubbed or test service, with a missing path tried once per action.

@@ -23,6 +23,45 @@
         }
         #endregion
 
+        #region Result Reporting
+        /// <summary>
+        /// Shows the error box shared by all actions on this form. Callers pass the complete text,
+        /// because the wording differs between actions.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a service status other than HASP_BA_OK by its name.
+        /// </summary>
+        private static void ShowStatusError(HaspBssStatus status)
+        {
+            ShowError("Error occurred: " + status);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a service call that returns key info. A disabled C2V is reported as
+        /// an error, but the key info returned with it is still shown afterwards. Any other failure
+        /// shows only the error box.
+        /// </summary>
+        private static void ShowKeyInfoResult(HaspBssStatus status, KeyInfo keyInfo)
+        {
+            if (status != HaspBssStatus.HASP_BA_OK)
+            {
+                ShowStatusError(status);
+            }
+
+            if (status == HaspBssStatus.HASP_BA_OK ||
+                status == HaspBssStatus.HASP_BA_SERVER_ACTION_ON_DISABLED_C2V)
+            {
+                KeyInfoForm keyInfoForm = new KeyInfoForm(keyInfo);
+                keyInfoForm.ShowDialog();
+            }
+        }
+        #endregion
+
         #region UI Event Handlers
         /// <summary>
         /// Fills the C2V path box only when the user confirms the dialog. Cancelling keeps whatever
@@ -77,15 +116,15 @@
                 if (status == HaspBssStatus.HASP_BA_OK)
                 {
                     MessageBox.Show("C2V file was checked in", "Hasp Bss Sample - Check-In C2V");
-                    // Returning here keeps the success message from being followed by the error
-                    // box below.
-                    return;
-                }
-                MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show("Error: file doesn't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    ShowStatusError(status);
+                }
+            }
+            else
+            {
+                ShowError("Error: file doesn't exist.");
             }
         }
 
@@ -97,31 +136,15 @@
 
                 KeyInfo k;
                 HaspBss service = Program.HaspBssService;
-                // The service fills k through the out parameter, and k is read only in the two
-                // branches that show it.
+                // The service fills k through the out parameter. ShowKeyInfoResult decides from the
+                // status whether k is shown.
                 HaspBssStatus status = service.CheckInC2VGetKeyInfo(c2v, out k);
-                if (status == HaspBssStatus.HASP_BA_OK)
-                {
-                    KeyInfoForm keyInfoForm = new KeyInfoForm(k);
-                    keyInfoForm.ShowDialog();
-                    return;
-                }
-                else if (status == HaspBssStatus.HASP_BA_SERVER_ACTION_ON_DISABLED_C2V)
-                {
-                    // A disabled C2V is reported as an error, but the key info returned with it is
-                    // still shown afterwards. The last branch shows no form.
-                    MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    KeyInfoForm keyInfoForm = new KeyInfoForm(k);
-                    keyInfoForm.ShowDialog();
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            MessageBox.Show("Error: file doesn't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowKeyInfoResult(status, k);
+            }
+            else
+            {
+                ShowError("Error: file doesn't exist.");
+            }
         }
 
         private void buttonLocateHASPKey_Click(object sender, EventArgs e)
@@ -143,15 +166,16 @@
                         key.HaspID, key.Type);
 
                     MessageBox.Show(keyInfo, "Hasp Bss Sample - Key Information");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            MessageBox.Show("Error: file doesn't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    ShowStatusError(status);
+                }
+            }
+            else
+            {
+                ShowError("Error: file doesn't exist.");
+            }
         }
 
         private void buttonGetPendingOrders_Click(object sender, EventArgs e)
@@ -171,19 +195,20 @@
                     {
                         PendingOrdersForm pendingOrdersForm = new PendingOrdersForm(orders);
                         pendingOrdersForm.ShowDialog();
-                        return;
                     }
                     else
                     {
                         MessageBox.Show("No Pending Orders", "Hasp Bss Sample - Get Pending Orders");
-                        return;
-                    }
-                }
-                MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show("Error: C2V file doesn't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                else
+                {
+                    ShowStatusError(status);
+                }
+            }
+            else
+            {
+                ShowError("Error: C2V file doesn't exist.");
             }
         }
 
@@ -198,26 +223,12 @@
                 // Follows the same flow as check-in with key info: OK and a disabled C2V both end
                 // in KeyInfoForm, the latter after an error box.
                 HaspBssStatus status = service.SynchronizeDatabaseUsingKeyInfo(c2v, out k);
-                if (status == HaspBssStatus.HASP_BA_OK)
-                {
-                    KeyInfoForm keyInfoForm = new KeyInfoForm(k);
-                    keyInfoForm.ShowDialog();
-                    return;
-                }
-                else if (status == HaspBssStatus.HASP_BA_SERVER_ACTION_ON_DISABLED_C2V)
-                {
-                    MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    KeyInfoForm keyInfoForm = new KeyInfoForm(k);
-                    keyInfoForm.ShowDialog();
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            MessageBox.Show("Error: file doesn't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowKeyInfoResult(status, k);
+            }
+            else
+            {
+                ShowError("Error: file doesn't exist.");
+            }
         }
 
         private void buttonGenerateFormatUpdateFile_Click(object sender, EventArgs e)
@@ -263,21 +274,20 @@
                     {
                         // An IOException while writing is reported in a message box instead of
                         // propagating out of the click handler.
-                        MessageBox.Show("Exception occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("Exception occurred: " + ex.Message);
                     }
                 }
                 else
                 {
                     // A failed service call leaves the V2C path untouched, and no file is created.
-                    MessageBox.Show("Error occurred: " + status, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    ShowStatusError(status);
                 }
             }
             else
             {
                 // One message covers both a missing C2V file and a missing V2C folder, so it does
                 // not say which check failed.
-                MessageBox.Show("Error: C2V file or directory of V2C file don't exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error: C2V file or directory of V2C file don't exist.");
             }
         }
         #endregion
